The level tests never check that a stored level score keeps the player's best result. The winning test's name promises "keeps the best", but every run only stores a score over an empty record. We want coverage showing that a weaker replay does not overwrite a better stored score, through a failure at the destination or by the egg, and that it pays no further coins.

Today the result score is written under the level's key, "1" for mode 1 level 1, in three places. A first win stores 400. The under-target failure stores 300. The egg failure stores 100. Each of those runs starts from a fresh record, so none of them can tell "store the best" apart from "store the latest". The winning test replays the level and wins again with four hits, but it only checks the win and coins after that second win. Even a key check there would see 400 either way. So the "KeepsTheBest" part of its name is asserted nowhere.

I want a dedicated test that sets a record and then scores lower. It wins level 1 with four hits and confirms 400 under key "1". It replays with StuckReplay, as the winning test already does after a win, and reaches the destination with three hits. That is 300, under the 330 target, so the level fails, which matches the existing under-target test. Key "1" must still read 400 and coins must stay at the 50 from the first win. It then replays again with Replay, which the egg test shows reloads Level1 unfailed after a failure. It shoots one figure and drops the egg on path1. The failed board should show "100" in your_score_val_fail while key "1" still holds 400. Both failure paths matter, because the destination check and the egg failure probably store the score through different code.

I considered turning the under-target Fact into a Theory over hit counts. That would only rephrase checks that already exist, and it would never put a lower score on top of a higher one, which is the whole point. Adding the missing case as its own Fact keeps every existing assertion untouched. I also want to sharpen the winning test. After the equal replay it should assert that key "1" still reads 400, so that a tie is covered too. I will update its comment so it stays true.

To compare the two behaviours: with latest-wins storage, the new test would see 300 after the second run and 100 after the third. With best-wins storage it sees 400 both times. Coins stay at 50 either way, because neither run is a win. The on-board "100" check confirms that the egg failure is recorded as a 100-point run, not a stale 400, so the 400 read from key "1" really is the kept best.

The test relies on each replay starting the static score at zero. The class's Score property already documents that assumption, and the winning test depends on it when it wins twice with 400. I keep the 1.1 s wait after the egg collision that the egg test uses so the failed board has arrived before I read its label. No helper changes are needed: ReachTheDestinationWith, Play.Shoot and the replay calls are already used this way.

@@ -314,15 +314,16 @@
 		Assert.Equal(Vector3.zero, GameObject.FindWithTag("lvl_complete_board").transform.localPosition);
 		Assert.Equal(50, Coins);
 
-		// Winning the same level again pays nothing. NextLevel shows an interstitial and loads
-		// Level2 with select_level 2, and winning that level with two hits raises complete_level
-		// to 3.
+		// Winning the same level again pays nothing and keeps 400 under key 1. NextLevel shows an
+		// interstitial and loads Level2 with select_level 2, and winning that level with two hits
+		// raises complete_level to 3.
 		Play.Ui.StuckReplay();
 		UnityPlayer.Frames(2);
 		Play.Countdown();
 		ReachTheDestinationWith(4);
 		Assert.True(Play.Won);
 		Assert.Equal(50, Coins);
+		Assert.Equal(400, PlayerPrefs.GetInt("1"));
 		Play.Ui.NextLevel();
 		UnityPlayer.Frames(2);
 		Assert.Equal("Level2", Host.Scene);
@@ -365,6 +366,37 @@
 		Assert.True(Play.Failed);
 		Assert.Equal(300, PlayerPrefs.GetInt("1"));
 		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
+	public void ALowerScoreOnReplayKeepsTheStoredBest()
+	{
+		// A win with four hits stores 400 under key 1. Replaying and reaching the destination with
+		// three hits fails with 300, and an egg failure after one hit shows 100 on the failed
+		// board, yet key 1 still holds 400 and no coins are paid beyond the first 50.
+		Play.Level(1, 1);
+		Play.Countdown();
+		ReachTheDestinationWith(4);
+		Assert.True(Play.Won);
+		Assert.Equal(400, PlayerPrefs.GetInt("1"));
+
+		Play.Ui.StuckReplay();
+		UnityPlayer.Frames(2);
+		Play.Countdown();
+		ReachTheDestinationWith(3);
+		Assert.True(Play.Failed);
+		Assert.Equal(400, PlayerPrefs.GetInt("1"));
+		Assert.Equal(50, Coins);
+
+		Play.Ui.Replay();
+		UnityPlayer.Frames(2);
+		Play.Countdown();
+		Play.Shoot("stickman1", "body");
+		UnityPlayer.Collide2D(Play.Egg, Find("path1"));
+		UnityPlayer.Run(1.1f);
+		Assert.Equal("100", Play.Text("your_score_val_fail"));
+		Assert.Equal(400, PlayerPrefs.GetInt("1"));
+		Assert.Equal(50, Coins);
 	}
 
 	[Fact]
